The bold text helpers ignore format specifiers. A placeholder such as {0:N2} or {0:dd/MM/yyyy} prints the value's default text in bold, while the plain helpers honour it. No helper lets the caller choose the culture either, so printed amounts and dates follow the machine. Bold values should respect their specifier, and every format helper should optionally accept a culture. Existing calls without specifiers must print what they print now. A specifier the value does not support may now raise a format error, and a bold call that fails should leave the builder untouched.

AppendFormatBold turns every argument into a string before any placeholder is looked at. It loops over args, calls arg.ToString(), passes the result to RTFComposerBase.Bold and collects the strings in a list. Only then does it call sb.AppendFormat with that list. By that time each argument is a plain string, and a string has no use for a specifier, so whatever follows the colon in a placeholder is dropped without any sign of it.

AppendSpaceEnd and AppendEnterEnd pass args straight to sb.AppendFormat, so their specifiers work. The same format text therefore prints differently depending on whether the bold or the plain helper is chosen. AppendBoldSpaceEnd and AppendBoldEnterEnd both go through AppendFormatBold and inherit the loss. A caller can only get around it by formatting the value beforehand and passing a string, which defeats the purpose of taking a format at all.

The culture is the other half of the same gap. None of these helpers accepts one, so a decimal or a date always follows the current culture of the thread. For a printed document that is a weak default, because the same form can come out with different separators on two machines. Once bold values honour N2 or a date pattern, the culture decides what those specifiers produce, so I want both settled together.

Take the decimal 1234.5 under an Italian current culture with the format "{0:N2}". Today arg.ToString() gives 1234,5, Bold wraps that, and the N2 has no effect. With the new code the value is formatted first as 1.234,50 and Bold wraps that text. If the caller passes an en-US culture, the wrapped text becomes 1,234.50 whatever the machine is set to. With a bare "{0}" and no culture the wrapped text is still 1234,5, exactly as now.

The bold wrapping has to happen after formatting but before the text goes into the surrounding string. Parsing the placeholders myself would mean repeating the rules for alignment, escaped braces and repeated indexes, and getting one of them wrong would be easy. The framework already has a hook for this: an IFormatProvider that returns an ICustomFormatter is called once per placeholder with the specifier and the raw argument. A small private class, BoldFormatter, fills that role and leaves all parsing to string.Format.

BoldFormatter.Format checks whether the argument is IFormattable. If it is, it calls ToString with the specifier and the culture; otherwise it uses plain ToString(), which matches how composite formatting treats such values. Alignment behaves as before: the width is applied to the string that comes back from the formatter, and that string already includes the bold wrapping, just as the list entries do today. That may not be ideal for padding, but it is a separate matter and I leave it alone.

I type the new parameter as CultureInfo and not as the broader IFormatProvider. A general provider could bring its own custom formatter, and the bold version would silently ignore it because BoldFormatter occupies that slot. A culture is also what a caller actually wants to choose here. It sits before the format string, in the same position the framework uses, and since a string never converts to CultureInfo, an ordinary call with a format string first still binds to the signature it binds to today.

The existing signatures stay and forward to the new ones with CultureInfo.CurrentCulture. For the plain helpers that is the culture AppendFormat already falls back to when it gets no provider, so numbers and dates come out the same. AppendSpaceEnd and AppendBoldSpaceEnd still trim the end of the format and add a single space, and the two Enter variants still finish with RTFComposerBase.Enter. Only the route to the formatting call changes.

Failures need some care. Today a null argument throws from arg.ToString() before anything reaches the builder. If I handed the formatter to sb.AppendFormat directly, literal text ahead of the bad placeholder could already be appended when the exception arrives. So I build the string with string.Format first and append it in one go. A null argument that a placeholder uses still throws as it does now, while one that no placeholder refers to is no longer touched.

One difference is deliberate and visible: a specifier that was harmless because it was ignored is now applied. A format with N2 prints two decimals, and something like "{0:Q}" on a decimal raises a FormatException where it used to pass. Any bold call whose format carries a specifier probably wants the formatted result, but those formats still have to be checked, since their printed output changes.

Tests should pin the bold helpers with N2 on 1234.5 under it-IT and en-US cultures, comparing against RTFComposerBase.Bold of the expected text. They should also cover a bare placeholder giving the same output as before, the same argument used twice with different specifiers, a plain string argument with a specifier, and a null argument leaving the builder's content unchanged. For the plain helpers, one case with an explicit culture that differs from the current one is enough, along with the trailing space.

@@ -2,9 +2,11 @@
  * Extension methods on StringBuilder: a character-by-character substring search that RTFBlocco
  * uses to find block markers, suffix extraction, appending one builder to another, and format
  * helpers that can pass every argument through RTFComposerBase.Bold and end the output with a
- * space or with RTFComposerBase.Enter.
+ * space or with RTFComposerBase.Enter. The format helpers honour the specifier of each
+ * placeholder and optionally take the culture used for the values.
  */
-using System.Collections.Generic;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Solrozo.Stampa.RTF
@@ -56,41 +58,85 @@
         }
 
         /// <summary>
-        /// Every argument's ToString() is wrapped by RTFComposerBase.Bold before the placeholders
-        /// are filled.
+        /// Every argument is formatted with the specifier of its placeholder, e.g. {0:N2}, and the
+        /// result is wrapped by RTFComposerBase.Bold.
         /// </summary>
         public static void AppendFormatBold(this StringBuilder sb, string stringFormat, params object[] args)
         {
-            List<string> bolds = new List<string>();
-            foreach (var arg in args)
-            {
-                bolds.Add(RTFComposerBase.Bold(arg.ToString()));
-            }
-            sb.AppendFormat(stringFormat, bolds.ToArray());
+            sb.AppendFormatBold(CultureInfo.CurrentCulture, stringFormat, args);
+        }
+
+        public static void AppendFormatBold(this StringBuilder sb, CultureInfo culture, string stringFormat, params object[] args)
+        {
+            // Built apart from sb, so that a failing argument leaves sb as it was.
+            sb.Append(string.Format(new BoldFormatter(culture), stringFormat, args));
         }
 
         public static void AppendSpaceEnd(this StringBuilder sb, string text, params object[] args)
         {
+            sb.AppendSpaceEnd(CultureInfo.CurrentCulture, text, args);
+        }
+
+        public static void AppendSpaceEnd(this StringBuilder sb, CultureInfo culture, string text, params object[] args)
+        {
             // Trimming replaces the format's own trailing whitespace with the single space
             // appended below.
-            sb.AppendFormat(text.TrimEnd(), args);
+            sb.AppendFormat(culture, text.TrimEnd(), args);
             sb.Append(" ");
         }
         public static void AppendBoldSpaceEnd(this StringBuilder sb, string text, params object[] args)
         {
-            sb.AppendFormatBold(text.TrimEnd(), args);
+            sb.AppendBoldSpaceEnd(CultureInfo.CurrentCulture, text, args);
+        }
+
+        public static void AppendBoldSpaceEnd(this StringBuilder sb, CultureInfo culture, string text, params object[] args)
+        {
+            sb.AppendFormatBold(culture, text.TrimEnd(), args);
             sb.Append(" ");
         }
         public static void AppendEnterEnd(this StringBuilder sb, string text, params object[] args)
         {
-            sb.AppendFormat(text, args);
+            sb.AppendEnterEnd(CultureInfo.CurrentCulture, text, args);
+        }
+
+        public static void AppendEnterEnd(this StringBuilder sb, CultureInfo culture, string text, params object[] args)
+        {
+            sb.AppendFormat(culture, text, args);
             RTFComposerBase.Enter(sb);
         }
 
         public static void AppendBoldEnterEnd(this StringBuilder sb, string text, params object[] args)
         {
-            sb.AppendFormatBold(text, args);
+            sb.AppendBoldEnterEnd(CultureInfo.CurrentCulture, text, args);
+        }
+
+        public static void AppendBoldEnterEnd(this StringBuilder sb, CultureInfo culture, string text, params object[] args)
+        {
+            sb.AppendFormatBold(culture, text, args);
             RTFComposerBase.Enter(sb);
+        }
+
+        // string.Format calls Format once per placeholder, so Bold wraps the formatted value.
+        private class BoldFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly CultureInfo culture;
+
+            public BoldFormatter(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                IFormattable formattable = arg as IFormattable;
+                string text = formattable != null ? formattable.ToString(format, culture) : arg.ToString();
+                return RTFComposerBase.Bold(text);
+            }
         }
     }
 
